When a response is built in the wrong order or from bad input, the failure says too little, or nothing fails at all. Reading the operation before it is set gives a bare null reference. A refused error response loses the error it was meant to report. Results given as an xml node or string are accepted after an error, although a data object is refused. Every misuse should fail with a message naming the cause, including data objects from another response and malformed xml strings. Correct calls must produce the same xml as today.

The response classes already have a notion of illegal use: two places throw IllegalResponseCall when a caller mixes an error with results. The trouble is that the rule is applied unevenly, and where something does fail, the message rarely helps whoever has to find the faulty caller. I want the same rule everywhere and messages that carry the facts already at hand at the moment of failure.

The Operation getter is the simplest case. It calls GetNamedItem("Name") and reads Value straight off the result, so on a fresh Response the lookup yields null and the caller gets a NullReferenceException that says nothing about an operation. I keep the lookup, test its result, and throw IllegalResponseCall with "Cannot read the operation of the response before it has been set". Returning null or an empty string would be softer, but it would hide the ordering mistake and let an unnamed operation travel further. Once the name is set, the getter returns the same value as now.

SetErrorResponse refuses to run when the node has any child, and that is right, because an error must be the only content. Its message is a fixed sentence, though. The error the caller was trying to report, with its object name, code and text, disappears at that point, and that is usually the more interesting failure. Nor does the message say whether the object already holds data or an earlier error.

Take an object that already holds one data object, and a call with the name "Contact", the code "42" and the message "Record is locked". Today the exception reads "Cannot set an error response when the object already has a response" and nothing more. With the new lines the same sentence is followed by "(1 data object(s)). The refused error is for object 'Contact' with code '42': Record is locked". If an ERROR element is in the way instead, the parentheses hold that earlier error's object name and code.

I keep the opening sentence word for word so that anyone searching logs for it still finds it. I also leave the extended info out of the message. It can be long, and the object name, code and main message are enough to trace the refused error. A null argument is harmless here, since string.Format renders it as empty text.

The larger gap is in the three AddDataObject overloads. Only the one taking a DataObject looks for an ERROR child; the present comment there says outright that the node and string overloads append regardless. So an object can end up with an error and results side by side, which is exactly what the other checks exist to prevent. I move the check into one private method, ThrowIfErrorResponse, and call it first in all three. Three copies of the condition would work too, but a copy missing from two overloads is how the gap looks today.

For example, after an error for "Contact" with code "42", passing the string "<Contact />" is accepted now, and the object then contains both ERROR and Contact. Under the new lines the call throws IllegalResponseCall with "Cannot add results to an error response object (error for object 'Contact' with code '42')", and the node is left untouched. This is a deliberate difference that a caller can notice. The callers I know of report a COM failure on a freshly created response object, or create a data object and add that, so they probably never depend on the lenient path. The search and set-fields processors still have to be checked for which overload they use.

The description of an existing error comes from a small helper, DescribeError, which reads the Object and CODE children. I cannot assume those children exist, because the node and string overloads can themselves import a prebuilt element called ERROR with any content. A missing child is therefore described as "unknown" instead of causing a second null reference while an exception is being built. It also follows that such an imported ERROR element blocks later additions through every overload, which is consistent with how the DataObject overload already treats it.

A DataObject made for another response is a different mistake. At present AppendChild refuses the foreign node with an ArgumentException phrased in terms of documents and nodes, which the caller never handled directly. I compare OwnerDocument with the response document beforehand and throw an ArgumentException that says the data object belongs to another response and how to create a proper one. The type stays ArgumentException, so existing handlers still match. Importing the foreign node silently would be possible, but then later changes to the DataObject would no longer reach the response, so refusing remains the honest answer.

Malformed strings surface as whatever LoadXml throws, with a line and position but no hint that the text was a data object meant for the response. I catch only XmlException and throw a new XmlException with that context, the original message, the original as inner exception, and the same LineNumber and LinePosition. I stay with XmlException because a caller may already catch it. The platform may add the position to the end of the message again, a small redundancy I accept in order to keep those two properties filled. The xml itself stays out of the message, since it can be large and holds business data.

The order of the checks matters slightly. In the string overload the error check runs before parsing, so a malformed string given to an object that already has an error reports the error state, not the syntax. That seems right: fixing the xml would not make the call legal. Nothing is appended before any of the new throws, so a refused call leaves the response as it was.

Tests should pin down the getter on a new Response, the refused error with data and with an earlier error present, and all three overloads after an error, including that the output of ToString is unchanged by the refusal. I would add a data object taken from a second Response, a malformed string whose exception keeps its position and inner exception, and an imported ERROR element without children. One plain successful path for each overload guards the xml that correct callers get.

@@ -38,9 +38,13 @@
         {
             get
             {
-                // Throws NullReferenceException if the Operation setter has not been called,
-                // because the Name attribute is then missing.
-                return _operationNode.Attributes.GetNamedItem("Name").Value;
+                // The Name attribute only exists once the Operation setter has been called.
+                XmlNode nameAttribute = _operationNode.Attributes.GetNamedItem("Name");
+                if (nameAttribute == null)
+                {
+                    throw new IllegalResponseCall("Cannot read the operation of the response before it has been set");
+                }
+                return nameAttribute.Value;
             }
 
             set
@@ -122,6 +126,32 @@
         }
 
         /// <summary>
+        /// Refuses further results once the object holds an error, because an error must be its only content.
+        /// </summary>
+        private void ThrowIfErrorResponse()
+        {
+            XmlElement errorElement = _responseObjectNode["ERROR"];
+            if (errorElement != null)
+            {
+                throw new IllegalResponseCall("Cannot add results to an error response object (" + DescribeError(errorElement) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Describes an ERROR element by its object name and code for use in exception messages.
+        /// </summary>
+        private static string DescribeError(XmlElement errorElement)
+        {
+            // The element may come from prebuilt xml, so neither child is certain to exist.
+            XmlElement objectElement = errorElement["Object"];
+            XmlElement codeElement = errorElement["CODE"];
+            return string.Format(
+                "error for object '{0}' with code '{1}'",
+                objectElement != null ? objectElement.InnerText : "unknown",
+                codeElement != null ? codeElement.InnerText : "unknown");
+        }
+
+        /// <summary>
         /// Using this method returns that an error has occurred on the actual object we recieved the request for.
         /// </summary>
         /// <param name="objectName">Name of the targeted object.</param>
@@ -134,7 +164,17 @@
             // another error is present.
             if (_responseObjectNode.ChildNodes.Count > 0)
             {
-                throw new IllegalResponseCall("Cannot set an error response when the object already has a response");
+                // Name both the content in the way and the refused error, which is otherwise lost.
+                XmlElement existingError = _responseObjectNode["ERROR"];
+                string existingResponse = existingError != null
+                    ? DescribeError(existingError)
+                    : _responseObjectNode.ChildNodes.Count + " data object(s)";
+                throw new IllegalResponseCall(string.Format(
+                    "Cannot set an error response when the object already has a response ({0}). The refused error is for object '{1}' with code '{2}': {3}",
+                    existingResponse,
+                    objectName,
+                    errorCode,
+                    errorMessage));
             }
 
             XmlElement errorElement = _responseDocument.CreateElement("ERROR");
@@ -186,14 +226,13 @@
         /// <param name="dataObject">DataObject instance to add.</param>
         public void AddDataObject(DataObject dataObject)
         {
-            // Only the DataObject overload checks for an error; the node and string overloads
-            // append even after an error has been set.
-            if (_responseObjectNode["ERROR"] != null)
-            {
-                throw new IllegalResponseCall("Cannot add results to an error response object");
-            }
-            // The DataObject must come from this response document; a node from another document
-            // makes AppendChild throw.
+            ThrowIfErrorResponse();
+            // The DataObject must come from this response document, because AppendChild refuses a
+            // node from another document.
+            if (dataObject.XmlNode.OwnerDocument != _responseDocument)
+            {
+                throw new ArgumentException("The data object belongs to another response. Create it with CreateDataObject on a response object of this response.", "dataObject");
+            }
             _responseObjectNode.AppendChild(dataObject.XmlNode);
         }
 
@@ -201,8 +240,10 @@
         /// Adds a prebuilt object xml node to the response object.
         /// </summary>
         /// <param name="xmlDataObject">XmlNode to append to the response.</param>
+        /// <exception cref="IllegalResponseCall">The object already has an error response.</exception>
         public void AddDataObject(XmlNode xmlDataObject)
         {
+            ThrowIfErrorResponse();
             // A deep import copies the node into this document, so later changes to the source do
             // not show up here.
             XmlNode imported = _responseDocument.ImportNode(xmlDataObject, true);
@@ -213,11 +254,21 @@
         /// Adds a prebuilt object xml string as a data object to the response.
         /// </summary>
         /// <param name="xmlDataObject">String containing the xml to add to the response.</param>
+        /// <exception cref="IllegalResponseCall">The object already has an error response.</exception>
         public void AddDataObject(string xmlDataObject)
         {
+            ThrowIfErrorResponse();
             XmlDocument newDoc = new XmlDocument();
             // The string must be a single well-formed element, or LoadXml throws.
-            newDoc.LoadXml(xmlDataObject);
+            try
+            {
+                newDoc.LoadXml(xmlDataObject);
+            }
+            catch (XmlException ex)
+            {
+                // Keep the exception type and position so callers can still act on them.
+                throw new XmlException("Cannot add a data object to the response because its xml is not well-formed: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
             XmlNode imported = _responseDocument.ImportNode(newDoc.DocumentElement, true);
             _responseObjectNode.AppendChild(imported);
         }
